Recalculating CBM on a bill stops halfway when one of the selected lines has an item for which no additional info comes back. Lines before it are updated, that line raises an exception, and the lines after it keep their old CBM. The command is also offered when none of the selected lines has an item id, although it then has nothing to recalculate.

One such line should stay as it is while every other selected line is recalculated. The command should be available only when at least one selected, non-empty line has an item id.

RecalculateCBM collects the selected, non-empty lines, loads additional info for their item ids in one call, and then walks the lines to store that info, pick a carton rule and recalculate CBM. The weak point is the lookup inside the loop. It uses First on the loaded models, and First throws InvalidOperationException when no model has the line's item id. Nothing in the loop catches that exception, so a single missing result ends the whole run.

The outcome is worse than a plain failure, because the loop changes each line as it goes. Take three selected lines with item ids 10, 20 and 30, where the load returns models for 10 and 30 only. At present line 10 gets its info and a new CBM, line 20 throws, and line 30 is never reached even though its info has arrived. The bill then holds a mix of fresh and stale CBM values, and nothing on the lines tells the user which is which. With the new lookup, lines 10 and 30 are both recalculated and line 20 keeps what it had.

I use FirstOrDefault and continue to the next line when the result is null. One alternative is to check that every id has a model before the loop and refuse the whole run if one is missing. That avoids the mixed state, but it also denies the user the lines that could be recalculated correctly. Another is to call RecalculateCbm on the line anyway, without new info. I prefer not to, because the carton rule code right after the assignment reads AdditionalInfo, which may be null on a line that has never had it loaded, and a CBM worked out from old info would look freshly recalculated.

The second problem is that CanRecalculateCBM and RecalculateCBM disagree about which lines count. The command check asks only for a selected, non-empty line, while the work also needs an item id. If the only selected line has an Item whose Id is null, the check gives true today, the load is called with an empty id list, and the loop has nothing to visit. The user sees a busy state and no result. With the new check the answer for that selection is false.

To keep the two from drifting apart again, I put the test in one private static method, CanRecalculateLineCbm, and use it in both places. It reads Model and Item with null-conditional access. That matters more in the command check, which probably runs often as the user edits, so it must not throw on a line that has no item yet. It also helps the run itself, since the present id filter dereferences Model.Item directly and would fail on a selected line whose Item is null.

I leave the id filter on the foreach in place. It is evaluated after the awaited load, so a line whose item id is cleared in the meantime is still passed over before Id.Value is read. The id list can become a plain projection, because every line that passes the shared test already has an id. The order of the ids and the single load call stay the same.

Several comments describe the old behaviour and have to follow: the summary of RecalculateCBM, the note about First in the loop, the one in the finally block that names a First call as a source of exceptions, and the one above RecalculateCbm. The finally block itself still matters, because the load or a line's own recalculation can still throw and the busy state must be switched off.

A test should pin the 10, 20, 30 case: no exception, new info on the first and third lines, and untouched info and carton rule on the second. For the command it should cover a selected line without an item id, a line with a null Item, and a mixed selection in which one line has an id, which must give true. It still has to be checked that the command is re-evaluated when an item is chosen on a line that is already selected, since the answer now depends on the item as well.

@@ -393,7 +393,8 @@
 
         /// <summary>
         /// Works only on selected non-empty lines and loads additional info for all their item ids
-        /// in one call; lines without an item id are skipped.
+        /// in one call. Lines without an item id are skipped, and lines whose item comes back
+        /// without additional info keep their current info, carton rule and CBM.
         /// </summary>
         private async Task RecalculateCBM()
         {
@@ -401,15 +402,22 @@
             try
             {
 
-            var selectedItems = OrderItems.Where(x => !x.IsEmptyItem && x.Selected).ToList();
-            var selectedIds = selectedItems.Where(x => x.Model.Item.Id.HasValue).Select(x => x.Model.Item.Id.Value).ToList();
+            var selectedItems = OrderItems.Where(CanRecalculateLineCbm).ToList();
+            var selectedIds = selectedItems.Select(x => x.Model.Item.Id.Value).ToList();
             var additionalInfoModels = await _itemService.LoadSellingItemsAdditionalInfo(new LoadSellingItemsAdditionalInfoModel {Ids = selectedIds});
 
             foreach (var item in selectedItems.Where(x => x.Model.Item.Id.HasValue))
             {
-                // First throws if an id has no matching additional info.
+                // A line whose id has no matching additional info is left as it is, so that it
+                // does not stop the lines after it from being recalculated.
                 var selectedId = item.Model.Item.Id.Value;
-                item.Model.Item.AdditionalInfo = additionalInfoModels.First(x => x.Id == selectedId);
+                var additionalInfo = additionalInfoModels.FirstOrDefault(x => x.Id == selectedId);
+                if (additionalInfo == null)
+                {
+                    continue;
+                }
+
+                item.Model.Item.AdditionalInfo = additionalInfo;
 
                 // A carton CBM rule is picked only when none is selected yet and the item has
                 // purchase rules. With a case pack quantity, the rule whose UnitsPerCase equals it
@@ -431,29 +439,38 @@
                         }
                     }
                 }
-                // CBM is recalculated for every processed line, whether or not a rule was just
-                // assigned.
+                // CBM is recalculated for every line that got additional info, whether or not a
+                // rule was just assigned.
                 item.RecalculateCbm();
             }
 
             }
             finally
             {
-                // Wait(false) also runs if the load or a First call throws, so the busy state
-                // is always switched off.
+                // Wait(false) also runs if the load or the recalculation of a line throws, so the
+                // busy state is always switched off.
                 Wait(false);
             }
         }
 
         /// <summary>
-        /// Uses the same selected, non-empty test as RecalculateCBM, so the command is available
-        /// exactly when that method has lines to process.
+        /// Additional info is loaded by item id, so a selected line without an item or without an
+        /// item id has nothing to recalculate from.
+        /// </summary>
+        private static bool CanRecalculateLineCbm(BillItemViewModel line)
+        {
+            return line.Selected && !line.IsEmptyItem && line.Model?.Item?.Id != null;
+        }
+
+        /// <summary>
+        /// Uses the same line test as RecalculateCBM, so the command is available exactly when that
+        /// method has item ids to load additional info for.
         /// </summary>
         private bool CanRecalculateCBM()
         {
             if (OrderItems != null)
             {
-                return OrderItems.Any(x => x.Selected && !x.IsEmptyItem);
+                return OrderItems.Any(CanRecalculateLineCbm);
             }
 
             return false;
